Scenery pieces can only be handed back all at once, so dropping a single prop means releasing the whole room or leaving the piece counted as in use. Let callers return one piece for reuse, leaving the others active, and tell them whether it was in use.

A pool tracks usage with one number. Take treats items below Used as in use and hands out pool.Items[pool.Used] next, when there is one. The only way back I find is ReleaseAll, which sets Used to 0 for each pool. A caller who hides one piece by hand gains nothing: its slot stays below Used, so no later take can reach it until everything is released.

Because a count marks the boundary, a returned piece has to end up just past it. I lower Used by one and swap the piece with the last one in use. Removing it from the list and appending it again would also work, but shifts every later item. A per-piece flag would make Take search for a free item. With the swap, Take's logic stays as it is; only the comment there gains a line about who upholds the rule.

Take a pool holding A, B, C, D, E with Used at 3. Today the only release drops Used to 0 and A, B and C all go. Releasing A alone gives C, B, A, D, E with Used at 2, so B and C stay active and the next take from that pool returns A. Releasing C instead swaps it with itself, which is harmless. Passing D, or A a second time, finds no match among the used items and returns false with nothing changed. A piece already destroyed is not touched as a game object, though its slot still goes back.

The visible cost is order: Active no longer follows take order once a single piece has gone back, so its summary has to say so. Releasing while enumerating Active can skip the piece swapped into the gap, so callers should collect first. The room view's existing calls to Take, Pad and ReleaseAll keep their signatures. Tests should pin the A and C cases, the false result for a spare or foreign piece, and that the next take reuses the returned one.

@@ -60,6 +60,7 @@
         }
         Transform piece;
         // Items below Used are in use; the first item past them is the next one to hand out.
+        // Release swaps items to keep it that way.
         if (pool.Used < pool.Items.Count)
         {
             piece = pool.Items[pool.Used];
@@ -143,7 +144,34 @@
     }
 
     /// <summary>
-    /// The pieces in use, pool by pool.
+    /// Hides one piece and returns it to its pool; the others stay in use.
+    /// False, with nothing changed, if the piece is not in use here.
+    /// </summary>
+    public bool Release(Transform piece)
+    {
+        foreach (Pool pool in _pools.Values)
+        {
+            int at = pool.Items.IndexOf(piece, 0, pool.Used);
+            if (at < 0)
+            {
+                continue;
+            }
+            // The last piece in use fills the gap, so the used ones stay together.
+            pool.Used--;
+            pool.Items[at] = pool.Items[pool.Used];
+            pool.Items[pool.Used] = piece;
+            if (piece != null)
+            {
+                piece.gameObject.SetActive(false);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The pieces in use, pool by pool. Each pool is in the order taken,
+    /// until a Release moves its last piece into the gap.
     /// </summary>
     public IEnumerable<Transform> Active()
     {
